When a new password is rejected on the change-password screen, the view model can only say that it is invalid. The rule combines a minimum length, a letter, a digit and a limited character set, so someone who types an underscore or leaves out the digit gets the same bare verdict. Let a screen find out which of these requirements the currently typed new password still breaks, all of them at once if there are several, so that it can give a specific hint. Which passwords are accepted or rejected must stay exactly as it is today.

The rule behind NewPassword is one regular expression, applied to the trimmed input: two lookaheads ask for a letter and a digit, and the character class with {8,} asks for at least eight characters from letters and the range \x21-\x40. Four separate demands go in and one boolean comes out. Whichever demand failed is lost the moment IsMatch returns, and nothing else in the view model can recover it.

That matters because the Android fragment only has NewPassword.IsValid to work with, and uses it to show or hide a single error text. For a missing digit, a user can probably guess the cause. For the character set it is much harder: pass_1234 has nine characters, letters and digits, yet it fails, because the underscore is \x5F and lies above \x40 without being a letter. The person typing it has no way to tell that the underscore is the problem.

The need is therefore for the same four demands to be answerable one by one. I want to express each as its own check, collect those that fail, and call the password valid when nothing is collected. A flags enum fits, since several demands can fail together and a screen can test for each one independently. Its None value doubles as the condition for validity.

The cheaper route would be to leave the regular expression alone and put separate checks beside it purely for the hint. I do not want that, because the length and the character range would then be written down twice, and a later change to one could produce a password that is rejected with no unmet requirement, or accepted with one. With the rule itself defined as having no unmet requirements, the verdict and the explanation cannot disagree.

Another route is to write a sentence into InfoMessage, which the fragment already binds. That needs new localised texts for each demand, and it shares the text view that also shows ErrorMessage and SuccessMessage, so a typing hint could overwrite the result of a submission. Handing out the requirements and leaving the wording to the screen avoids both. It also means existing screens look the same until they choose to read the new information.

The verdict has to stay identical, so I have to translate the pattern carefully. The letter check is limited to A-Z and a-z, as in the class, and not char.IsLetter, which would accept accented letters. For digits, \d in .NET also matches non-ASCII digits, but the class admits only those within \x21-\x40, so a password containing any other digit already fails today. Checking 0 to 9 gives the same overall answer and a more honest hint. Trimming stays in front of everything, so surrounding whitespace still has no influence on the result.

Some values make this concrete. Today password returns false; with the separate checks it has eight letters and only Digit is unmet, so it is still invalid but now says why. pass_1234 also returns false today, and afterwards reports AllowedCharacters alone. pass 123 reports AllowedCharacters too, since the inner space is \x20, just below the range. For pass1234 the pattern matches today, and afterwards nothing is unmet, so it stays valid.

The empty field deserves a thought, because NewPassword starts out that way. The pattern rejects an empty string, and the new checks report MinimumLength, Letter and Digit together. AllowedCharacters is not among them, because All is true for an empty sequence, and that is the sensible hint: nothing forbidden has been typed. A null value would still throw at Trim, just as the rule does now, and I see no reason to alter that here.

I make the result a read-only property computed from NewPassword.Value on each access, so it always describes what is in the field and needs no resetting when ChangePassword empties the fields. The price is that it raises no change notification of its own. A screen would read it whenever NewPassword.Value or NewPassword.IsValid changes, and the fragment already binds to both. The checking itself has to be static, because the rule is given in a property initializer, where a lambda cannot reach instance members. The regular expression import gives way to System.Linq, and the comment at the top should mention the new information.

A test should pin down each requirement alone, a combination such as abc, which is short and lacks a digit, and the empty string. It should also cover the boundaries: seven against eight characters, and the characters ! and @ at the two ends of the allowed range, next to a space and an underscore outside it. Most important is a set of mixed inputs asserting that the verdict matches what the old pattern gives, including one with surrounding spaces and one with a non-ASCII digit.

@@ -4,7 +4,8 @@
  * failure it sets ErrorMessage, with its own message for the portal's update-password failure
  * code. On success it sets SuccessMessage, rebuilds the shared auth header from the new password,
  * empties the fields and shows a success popup. ChangePassword does not run validation itself;
- * IsValid does that.
+ * IsValid does that. UnmetNewPasswordRequirements tells which of the new-password rules the
+ * typed value still breaks, so a screen can give a specific hint.
  */
 using Domain.Helpers;
 using Domain.Properties;
@@ -15,11 +16,24 @@
 using Mobile.Shared.Domain.Services;
 using Mobile.Shared.Domain.ViewModels;
 using System;
-using System.Text.RegularExpressions;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Domain.ViewModels
 {
+    /// <summary>
+    /// The rules a new password has to meet; flags, because several can be unmet at once.
+    /// </summary>
+    [Flags]
+    public enum NewPasswordRequirements
+    {
+        None = 0,
+        MinimumLength = 1,
+        Letter = 2,
+        Digit = 4,
+        AllowedCharacters = 8
+    }
+
     public class ChangePasswordVM : ScreenViewModelBase
     {
         private UserService _userService;
@@ -42,13 +56,9 @@
 
         public ValidatedProperty<string> NewPassword { get; } = new ValidatedProperty<string>(arg =>
         {
-            // Requires a letter and a digit somewhere, at least 8 characters, and only letters or
-            // the ASCII range \x21-\x40 (which holds the digits) throughout, checked after Trim.
-            // For example, "pass1234" matches, "password" fails for lack of a digit, and "pass
-            // 123" fails because the inner space is outside the allowed set.
-            Regex regex = new Regex(@"^(?=.*[A-Za-z])(?=.*\d)[A-Za-z\x21-\x40]{8,}$"); //At least 8 characters in length, with at least one letter and one digit
-
-            return regex.IsMatch(arg.Trim());
+            // Valid exactly when no requirement is left unmet, so this verdict and
+            // UnmetNewPasswordRequirements always agree.
+            return FindUnmetRequirements(arg) == NewPasswordRequirements.None;
         }, string.Empty);
 
         public ChangePasswordVM(UserService userService, AccountService accountService)
@@ -92,6 +102,51 @@
         }
 
         public ValidatedProperty<string> VerifyPassword { get; }
+
+        /// <summary>
+        /// The requirements the current NewPassword value still breaks. Computed on each read, so it
+        /// raises no change notification; read it again when NewPassword changes.
+        /// </summary>
+        public NewPasswordRequirements UnmetNewPasswordRequirements
+        {
+            get { return FindUnmetRequirements(NewPassword.Value); }
+        }
+
+        // Checked after Trim. For example, "pass1234" leaves nothing unmet, "password" lacks a
+        // digit, and "pass 123" has an inner space, which is outside the allowed set.
+        private static NewPasswordRequirements FindUnmetRequirements(string password)
+        {
+            var trimmed = password.Trim();
+            var unmet = NewPasswordRequirements.None;
+
+            if (trimmed.Length < 8)
+            {
+                unmet |= NewPasswordRequirements.MinimumLength;
+            }
+
+            if (!trimmed.Any(IsAsciiLetter))
+            {
+                unmet |= NewPasswordRequirements.Letter;
+            }
+
+            if (!trimmed.Any(c => c >= '0' && c <= '9'))
+            {
+                unmet |= NewPasswordRequirements.Digit;
+            }
+
+            // Only letters or the ASCII range \x21-\x40, which holds the digits.
+            if (!trimmed.All(c => IsAsciiLetter(c) || (c >= '\x21' && c <= '\x40')))
+            {
+                unmet |= NewPasswordRequirements.AllowedCharacters;
+            }
+
+            return unmet;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
 
         public bool IsValid()
         {
